The host's `wait` command can only run a fixed number of seconds. A script that needs a popup to appear, a countdown to end or a text to show must guess a long enough delay. Too short and later commands act on the wrong screen. Too long and every run is slow.

`wait` should take an optional condition after the seconds: until a path names an active object, while it still does, or until the screen text holds some words. The seconds become an upper bound. A condition that is still unmet when time runs out should be reported.

A plain `wait SECONDS` must behave exactly as today. Extra words after the seconds that are not a known condition should now be reported instead of ignored.

Today the `wait` case in `Command` turns its first argument into a frame count. It divides the seconds by 0.02, rounds the result and calls `Engine.Frame()` that many times, stopping early only if `Quit` is set. It always returns an empty string. So `wait 1` runs 50 frames and `wait 0.5` runs 25. Any words after the seconds are never read.

That is enough for a fixed pause, but a script driving the game through standard input usually waits for something specific. Examples are a scene load, the end of a countdown whose clip is simulated by `ClipEvents` after a set length, or a score text. Right now the only way to wait for such a thing is to pick a number of seconds large enough and hope. When the number is too small, the following `click` reports "no active object" and it is not clear that the wait was the cause.

The file already has the two tools needed to tell whether the game has reached a state. `Find` resolves a "/" path to an active object. `Show` renders the screen as text: the scene name, texts, sliders, fills and input fields, then the roots. So a conditional wait can be built purely from what is here.

I want three conditions. `until PATH` stops once `Find` returns an object. `while PATH` stops once it no longer does, which suits waiting out a popup or countdown. `showing TEXT` stops once the output of `Show()` contains the text. Because that output starts with "== scene name ==", waiting for a scene load is covered by `showing` too. Everything after the keyword is the path or text, joined back with spaces. This matches how `where` takes the rest of the line, and paths and texts may contain spaces.

I considered a separate command, say one that only waits for a path. Keeping it under `wait` reads better in scripts, and the seconds stay mandatory, so every wait still has an upper bound and a script cannot hang forever. The bound uses the same arithmetic as before: `(int)Math.Round(F(w[1]) / 0.02f)`. This is the same rounding the old loop compared against, so the frame count for a given number of seconds does not change.

The body moves out of the switch into its own `Wait(string[] w)` method. The switch case becomes a single `return Wait(w);`. The condition is a `Func<bool>` chosen once by a switch on the keyword, with `case null` meaning no condition. Plain waits take the same path with a condition that is never met. With `Func` from `System`, which is already imported, no new using is needed. `Find` returns a `GameObject`, and the file already tests objects for truth with `if (!g)`, so `() => Find(what)` and `() => !Find(what)` work through the same implicit conversion.

In the loop I check the condition before each frame, then advance one frame. If the condition is already met on entry, no frame runs at all. That is what a script wants when the state it waits for is already there.

After the loop I check once more, because the last frame may have met the condition. If it is still unmet I return "still waiting: " followed by the keyword and the argument. This line is what makes a wrong guess visible in the output next to the command that caused it.

On success the result stays empty, like every other command that only drives the game, so scripts and tests that concatenate command output see nothing new. Plain waits return empty exactly as before. If `Quit` is set during the wait, the loop stops as it always did and nothing is reported. Once the game has quit there is nothing left to wait for, and `Main` will stop reading anyway.

Some edge cases. An unknown keyword, such as "wait 1 soon", returns "unknown wait: soon" without running any frames; before, those words were silently ignored and the command waited a second. This is the one visible change to an old input, and I think it is the right one, since a typo in a condition should not turn into a silent fixed pause. A keyword with nothing after it, such as "wait 3 showing", returns "nothing to wait for: showing". Without that check, `Contains("")` would be true at once and `Find("")` would simply never match, so both would mislead. A missing or non-numeric seconds argument still throws inside `F` or on the index, before anything else. The existing catch then turns it into "error: ..." just as now.

Two examples. "wait 1" gives 50 frames and an empty result, under both the old and new code. Now take "wait 5 until X/Y", where X/Y becomes active after 30 frames. The old code, given the same words, ran 250 frames and ignored "until X/Y". The new code returns an empty result after 30 frames. If X/Y never appears, the new code runs the full 250 frames and then prints "still waiting: until X/Y".

Calling `Show()` every frame for `showing` builds the whole screen text each time. That is fine for a test host stepping at 0.02 seconds, and the other conditions only walk the roots through `Find`.

Tests should pin these down. A plain wait still prints nothing and advances the same number of frames. `until` returns as soon as the popup or starter object is active and prints nothing. `while` on the countdown object returns once it is gone. `showing` with the scene name returns after a load. A timeout prints the "still waiting" line. An unknown keyword and an empty argument print their messages without advancing the game.

@@ -51,8 +51,7 @@
             switch (w[0])
             {
                 case "wait":
-                    for (int i = 0; i < Math.Round(F(w[1]) / 0.02f) && !Quit; i++) Engine.Frame();
-                    return "";
+                    return Wait(w);
                 case "mouse":
                     Input.mousePosition = new Vector3(F(w[1]), F(w[2]), 0);
                     return "";
@@ -77,6 +76,41 @@
         {
             return "error: " + (e.InnerException ?? e).Message + "\n";
         }
+    }
+
+    // wait SECONDS [until PATH | while PATH | showing TEXT]: runs frames for up to SECONDS; with a condition it stops
+    // as soon as PATH names an active object, as soon as it no longer does, or as soon as the screen as show prints
+    // it holds TEXT, and a condition still unmet when the time is up is reported.
+    static string Wait(string[] w)
+    {
+        int frames = (int)Math.Round(F(w[1]) / 0.02f);
+        string kind = w.Length > 2 ? w[2] : null;
+        string what = w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : "";
+        Func<bool> met;
+        switch (kind)
+        {
+            case null:
+                met = () => false;
+                break;
+            case "until":
+                met = () => Find(what);
+                break;
+            case "while":
+                met = () => !Find(what);
+                break;
+            case "showing":
+                met = () => Show().Contains(what);
+                break;
+            default:
+                return "unknown wait: " + kind + "\n";
+        }
+        if (kind != null && what == "") return "nothing to wait for: " + kind + "\n";
+        for (int i = 0; i < frames && !Quit; i++)
+        {
+            if (met()) return "";
+            Engine.Frame();
+        }
+        return kind == null || Quit || met() ? "" : "still waiting: " + kind + " " + what + "\n";
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
